The resource namespace lookup considers every embedded resource in the assembly. Assemblies that embed scripts, images or style sheets next to their compiled resource files often get a shorter common prefix than the real resource namespace, and sometimes an empty string. Callers need a way to limit the calculation to manifest resources with a given extension, such as ".resources". It should throw a clear error when no resource has that extension. Existing calls without the option must behave exactly as they do today.

The public method GetResourceNamespace(Assembly, bool) takes every name from assembly.GetManifestResourceNames(). It splits the first name on dots and keeps adding levels to the namespace for as long as every other name has the same segment at the same position. The loop stops at the first level where any name differs or runs out of segments. The result is the longest common dotted prefix of all embedded resources, with a trailing dot.

That is correct only when every embedded resource belongs to the same resource tree. A control library often embeds JavaScript, images or CSS under a different folder-based name, next to its compiled .resources files. Take two names, "Sample.Web.Strings.resources" and "Sample.Web.Errors.resources", together with "Site.Scripts.menu.js". The first level already differs between "Sample" and "Site", so today the method returns an empty string. The namespace the caller wants is "Sample.Web.". Nothing in the method lets the caller say which kind of resource it cares about.

I want an opt-in filter on the manifest name's extension. I add a three-argument overload GetResourceNamespace(Assembly, bool, string resourceExtension) that does the work. The existing two-argument method becomes a thin wrapper that passes null. Callers that ask for the namespace of a control assembly with (assembly, true) still compile and still get the same string, because a null extension leaves the name list untouched. The parameterless GetResourceNamespace() already calls the two-argument form, so it is unaffected too.

The [MethodImpl(MethodImplOptions.Synchronized)] attribute moves to the three-argument overload, because that method now reads and writes the static dictionaries. The wrapper touches no shared state, so it needs no lock of its own. Callers going through the wrapper still run the body under the same lock as before.

I considered filtering inside the existing comparison loop by skipping names that do not match. That would tangle two concerns. It would also leave the first name, which drives the levels array, possibly being a non-matching one. Filtering the array up front and reassigning resourceNames is simpler. The splitting loop, the try/catch around the index lookup and the break logic stay exactly as they are and simply see fewer names.

The filter needs a few rules. A private helper, NormalizeExtension, turns null, empty or whitespace-only input into String.Empty, which means no filtering. It trims the value and prefixes a dot when the caller wrote "resources" instead of ".resources". Without that dot, "resources" would also match a name like "Sample.Web.myresources". The match uses EndsWith with StringComparison.OrdinalIgnoreCase, because manifest names come from file names whose casing is not reliable. Ordinal comparison also avoids culture surprises with dotted identifiers.

The existing check that throws MissingManifestResourceException when the assembly has no embedded resources at all stays first and keeps its text unchanged. If resources exist but none has the requested extension, the filtered list would be empty. The method would then fail on index 0 of resourceNames before the loop runs. So I throw the same exception type with a separate message that names the extension and assembly.FullName. The caller learns right away that the filter, not the assembly, is the problem.

The stored entry is keyed by assembly name plus isGlobalResource. Once results can differ by filter, that key must include the filter, or a filtered and an unfiltered result for the same assembly would overwrite each other. I append the normalized extension to the key. For the unfiltered case the extension is String.Empty, so the key string is exactly what it is today and nothing depending on the current key shape changes. The lookup at the top of the method stays as it is. Filtering does not change what it reads.

Two examples. With the names "Sample.Web.Strings.resources", "Sample.Web.Errors.resources" and "Site.Scripts.menu.js", the current code and the new code with a null extension both return "". With ".resources", or just "resources", the script is dropped. Levels "Sample" and "Web" match, "Strings" against "Errors" stops the loop, and the result is "Sample.Web.". The same assembly with the filter ".xml" throws MissingManifestResourceException mentioning '.xml'. Note one quirk of the existing algorithm: a single matching resource yields its whole name plus a dot, because every level matches itself. I leave that behaviour alone, since it applies equally without the filter.

Tests should pin down several cases. The existing assertion on the two-argument call must still pass unchanged. Passing null or "" to the new overload must give the same value as the two-argument form. ".resources" and "resources" must give the same result. An extension no resource carries must throw MissingManifestResourceException. Ideally a fixture assembly mixing a script with resource files would show the filtered prefix being longer than the unfiltered one.

@@ -31,8 +31,22 @@
         /// <param name="assembly">The assembly.</param>
         /// <param name="isGlobalResource">if set to <c>true</c> [is global resource].</param>
         /// <returns></returns>
+        public static string GetResourceNamespace(Assembly assembly, bool isGlobalResource)
+        {
+            return GetResourceNamespace(assembly, isGlobalResource, null);
+        }
+
+        /// <summary>
+        /// Gets the resource namespace, considering only the embedded resources whose
+        /// manifest names end with the given extension.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="isGlobalResource">if set to <c>true</c> [is global resource].</param>
+        /// <param name="resourceExtension">The extension of the manifest resources to consider, such as
+        /// ".resources"; <c>null</c> or empty to consider every embedded resource.</param>
+        /// <returns>The resource namespace.</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public static string GetResourceNamespace(Assembly assembly, bool isGlobalResource)
+        public static string GetResourceNamespace(Assembly assembly, bool isGlobalResource, string resourceExtension)
         {
             if (s_ResMgrPool.ContainsKey(assembly.GetName().Name) && String.IsNullOrEmpty(s_ResNsPool[assembly.GetName().Name]))
             {
@@ -49,6 +63,28 @@
             if (resourceNames.Length == 0)
             {
                 throw new MissingManifestResourceException("The are no embeded resources in " + assembly.FullName +".");
+            }
+
+            string extension = NormalizeExtension(resourceExtension);
+
+            if (extension.Length > 0)
+            {
+                List<string> matchingNames = new List<string>();
+
+                foreach (string resourceName in resourceNames)
+                {
+                    if (resourceName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchingNames.Add(resourceName);
+                    }
+                }
+
+                if (matchingNames.Count == 0)
+                {
+                    throw new MissingManifestResourceException("There are no embedded resources ending with '" + extension + "' in " + assembly.FullName + ".");
+                }
+
+                resourceNames = matchingNames.ToArray();
             }
 
             string[] levels = resourceNames[0].Split('.');
@@ -85,9 +121,31 @@
                 resourceNamespace += currentLevel + ".";
             }
 
-            s_ResNsPool[assembly.GetName().Name + isGlobalResource] = resourceNamespace;
+            s_ResNsPool[assembly.GetName().Name + isGlobalResource + extension] = resourceNamespace;
 
             return resourceNamespace;
         }
+
+        /// <summary>
+        /// Normalizes a resource extension so that it always starts with a dot.
+        /// </summary>
+        /// <param name="resourceExtension">The extension, with or without the leading dot.</param>
+        /// <returns>The normalized extension, or an empty string when no filtering is wanted.</returns>
+        private static string NormalizeExtension(string resourceExtension)
+        {
+            if (String.IsNullOrEmpty(resourceExtension))
+            {
+                return String.Empty;
+            }
+
+            string extension = resourceExtension.Trim();
+
+            if (extension.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
     }
 }
